The reindex status shows the progress of a property reindex run, but only as raw numbers: total and completed files plus start and end dates. Anyone who wants to show how far along a run is, or when it might finish, has to do the arithmetic and handle the awkward cases themselves. The status should answer directly how many files remain, what whole percentage is done (0 when there are no files, 100 only when every file is done) and roughly when the run will end at its present pace, with no answer when that cannot be projected. The XML must stay exactly as it is.

The header comment says this class shows the progress of a reindex run, yet what it holds is a copy of server values: a flag, two counts, two dates and a priority. Nothing turns them into progress. A reader who wants a progress bar has to divide the counts, guard against a zero total and decide how to round, and two readers will probably make those choices differently. The class that owns the numbers is the right place to settle them once.

The hard constraint is the XML. The fields are mapped to attributes, and clients probably depend on that exact set, so the derived values must not become part of it. A property with only a getter is passed over by XmlSerializer for simple types anyway, but I mark RemainingFiles and PercentComplete with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The estimate needs a current time, so it is a method, which the serializer never considers. Storing the results as extra fields filled in by Set would be the other option, but the fields are public and can be assigned directly, so stored results could go stale. Computing on read avoids that.

For the remaining count I subtract completed from total and stop at zero. The two counts may be sampled at slightly different moments on the server, so completed could conceivably run ahead of total, and a negative number of files left would be nonsense to show.

For the percentage I round down. With 299 of 300 files done, ordinary rounding would say 100 while a file is still outstanding; integer division gives 99, so 100 is reserved for a run whose completed count has reached its total. The multiplication is done in long, because 30,000,000 completed files times 100 is 3,000,000,000, which does not fit in an int. A total of zero returns 0 instead of dividing by zero. One could argue that a run with nothing to do is complete, but a status that has not been filled in looks the same, and claiming completion there would be the worse mistake.

The estimate assumes that the average pace so far continues. Take a start at 10:00, a current time of 10:30, and 50 of 200 files done. Today the object yields just those raw values. With the new members RemainingFiles is 150, PercentComplete is 25, and EstimateEndDate takes 1800 seconds over 50 files, or 36 seconds each, times 150, which is 5400 seconds and lands on 12:00.

There are several cases with nothing sensible to project, and they all return null: a start date still at DateTime.MinValue, a current time at or before the start, no completed files, and no files left. A very slow run could also project past the range of DateTime, where AddTicks would throw, so I compare against the ticks remaining before DateTime.MaxValue first and return null there too. Doing the projection in double keeps the intermediate product from overflowing a long.

I deliberately leave the end date out of the estimate. It starts at DateTime.MaxValue, but Set replaces it with whatever the server holds, and what that is during a live run still has to be checked. The counts and the start date are enough, and the comment on the end date now says so. The caller passes the current time instead of the method reading the clock, because DateTime subtraction ignores the kind of each value: a UTC start against a local clock would skew the result by the offset. It also makes the method easy to test.

Tests should pin the 50 of 200 example, 299 of 300 giving 99, a zero total giving 0, completed above total giving zero remaining and 100 percent, and null for each case without a projection. One more should serialize a filled status and check that the attributes are exactly those mapped today, since that is the promise most easily broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a property reindex run in XML: latest-only flag, total and completed file
  * counts, start and end dates and priority. Set copies these from the server status and maps the
- * server priority enum onto the v17 web enum.
+ * server priority enum onto the v17 web enum. The remaining files, the percentage done and the
+ * estimated end are worked out from these values on request and are not written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The end date starts at DateTime.MaxValue and the start date at DateTime.MinValue. Set
-        /// replaces both with the server's values.
+        /// replaces both with the server's values. EstimateEndDate does not read the end date; it
+        /// projects from the start date and the file counts.
         /// </summary>
         [XmlAttribute(AttributeName = "OperationEndDate")]
         public DateTime m_OperationEndDate = DateTime.MaxValue;
@@ -38,10 +40,57 @@
         [XmlAttribute(AttributeName = "Priority")]
         public PropertyReindexPriorityEnum m_Priority = PropertyReindexPriorityEnum.Normal;
 
+        /// <summary>
+        /// Files still to do, never below zero. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingFiles
+        {
+            get { return Math.Max(0, m_TotalFiles - m_CompletedFiles); }
+        }
+
+        /// <summary>
+        /// Whole percent done, from 0 to 100. Rounds down, so 100 means that every file is done.
+        /// A run with no files counts as 0. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int PercentComplete
+        {
+            get
+            {
+                if (m_TotalFiles <= 0)
+                {
+                    return 0;
+                }
+                long percent = m_CompletedFiles * 100L / m_TotalFiles;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
         public PropertyReindexStatus() { }
         public PropertyReindexStatus(Connectivity.Document.BusinessLogic.PropertyReindexStatus srvSidePropReindexStatus)
         {
             Set(srvSidePropReindexStatus);
+        }
+
+        /// <summary>
+        /// Projects when the run ends if it keeps its average pace so far. Pass the current time on
+        /// the same clock as the start date. Returns null when no end can be projected or no files
+        /// are left.
+        /// </summary>
+        public DateTime? EstimateEndDate(DateTime now)
+        {
+            if (m_OperationStartDate == DateTime.MinValue || now <= m_OperationStartDate
+                || m_CompletedFiles <= 0 || RemainingFiles == 0)
+            {
+                return null;
+            }
+            double ticksLeft = (double)(now - m_OperationStartDate).Ticks / m_CompletedFiles * RemainingFiles;
+            if (ticksLeft >= (DateTime.MaxValue - now).Ticks)
+            {
+                return null;
+            }
+            return now.AddTicks((long)ticksLeft);
         }
 
         public void Set(Connectivity.Document.BusinessLogic.PropertyReindexStatus srvSidePropReindexStatus)
